Cancelling a sync type through the scheduler only stops the work that is running right now. Waiting works of the same type stay in the queue and start as soon as the cancelled one returns, so a cancel for a type that was requested several times has almost no effect. A cancel for a type should also drop the waiting works of that type, in order and without disturbing the other queued works. Holders of the dropped works' tickets should be told those works will never run, and the queue should keep draining afterwards.

Today `RequestCancelSync` does one check and one action. It compares the running work's class name against the enum member's name with a substring test. If they match, it fires `PauseOrCancelCurrentWork(true)` without awaiting it. The comment in that method says it plainly: only the running work is affected, and queued works of that type stay queued. Waiting works sit in `concurrentQueue`, and `ExecSync` dequeues them one by one. So once the cancelled work returns, the drain loop takes the next waiting work, and it may be the very same kind of work the caller just asked to stop.

Here is a concrete case. A work of type T is running. The queue holds A of type T, then B of another type, then C of type T. Calling `RequestCancelSync(T)` today cancels the running work. Then A runs, B runs and C runs, so two of the three remaining works are exactly what the caller wanted gone. After the change, the same call takes A and C out of the queue. Each is disposed and a `NotAddedToSchedulerQueueMessage` is published with its ticket. B is kept where it was. Then the running work is cancelled and the loop goes on with B. A queue holding only B behaves the same before and after: nothing is dropped and only the running work is cancelled.

To take the waiting works out, I reuse the pattern the file already has in `ReorganizeQueue`. Every work is dequeued into a list, and the ones to keep are queued again in their old order. `ConcurrentQueue` has no removal of an arbitrary element, so a rebuild is the only honest option. The rebuild runs under `semaphoreForRequestSync`, which is the semaphore `RequestSync` already holds while it checks for duplicates and reorders. So a purge cannot interleave with an enqueue or a priority reorder. I also considered `ClearQueue`, but it drops everything regardless of type and does not take that semaphore. That is right for the GMException path and wrong here. The ordering of priority works is untouched, because kept works go back in exactly the order they came out.

The drain loop does not take `semaphoreForRequestSync`. A work dequeued by `ExecSync` at the moment of the rebuild is therefore simply not in the list. Either it becomes `currentWork` before the type check on the running work, or it is of another type and runs normally. This is the same argument the `ReorganizeQueue` comment already makes, and I extend that comment so it also covers the purge.

The order of steps matters. I purge first and only then look at `currentWork`. If I cancelled first, a waiting work of type T could be dequeued between the cancel and the purge and run untouched. Purging first means that whatever is running once the purge finishes is either not of type T, or is checked and cancelled right after. The read of `currentWork` happens after an await now, not synchronously inside `RequestCancelSync`. That is fine, because the original call was also fire-and-forget and `PauseOrCancelCurrentWork` re-reads `currentWork` under `semaphoreForCurrentWork` anyway.

Because the purge has to wait on a semaphore, `RequestCancelSync` cannot do it inline without becoming async. It is part of `ISchedulerService`, and I must keep its signature. So it hands off to a private async method and discards the task, just as it already discarded the pause/cancel task. Callers still return immediately. The cancel of the running work now happens a little later, after the purge, and never earlier than before.

The substring test is moved into a small helper, so that the running work and the waiting works are matched by the same rule. The behaviour of the test itself stays the same, including its looseness: an enum member whose name is contained in several class names matches all of them. Tightening that is a separate question. The helper also returns false for a null work, which replaces the explicit `currentWork != null` check.

For the dropped works I publish `NotAddedToSchedulerQueueMessage` with each ticket. `RequestSync` hands the ticket back before the work is even queued, and this message is the only per-ticket signal the scheduler itself publishes for a work that will never run. Anyone tracking a ticket already has to handle it for the duplicate case. The name fits imperfectly, since the work was queued and later removed, but a caller that waits on a ticket needs to hear something. A new message type would require a change outside this file. Publishing and disposing happen after the semaphore is released, which mirrors `RequestSync`, where logging waits until the request semaphore is free. Each removal is also logged, with `callerName` when one is given. That parameter has been accepted and ignored until now, and it finally tells the log who asked for the drop.

There is one subtle consequence of rebuilding the queue. For a moment, the queue is empty while `ExecSync` may be checking `concurrentQueue.IsEmpty` at the top of its loop. If it sees empty, it logs the end and releases the execution semaphore, and the kept works are left waiting until some later `RequestSync`. `RequestSync` does not suffer from this after `ReorganizeQueue`, because it always calls `ExecSync` afterwards when the state is Running. I do the same. After the purge and the cancel, if the state is `Running` and the queue is not empty, I await `ExecSync`. If a drain is already running, this just waits on `semaphoreForExecution` and then finds the queue drained or drains what remains, so it never runs works in parallel. The call comes after the cancel so that the wait on the execution semaphore cannot delay the cancel behind a running work.

A paused scheduler keeps its state. The purge does not touch `RunningState`, and the final drain is skipped unless the state is Running. A work paused by `PauseScheduler` is still `currentWork`, so if it matches the type it gets `Cancel` through the force flag, exactly as today. `RestartScheduler` then finds it not paused and reruns it, which is existing behaviour I am not changing.

An empty queue is handled by an early return inside the `try`. The `finally` still releases the semaphore, and the removed list stays empty, so nothing is published. A queue that holds no work of the type goes through the rebuild and comes out in the same order with nothing removed.

Beyond the method itself, the file header has to be corrected, because it says pausing, cancelling and restarting act on the same `currentWork`. Cancelling now also reaches waiting works of the type. The comment inside the old `RequestCancelSync` that says queued works stay queued goes away with that body. The `ReorganizeQueue` comment about the request semaphore needs a clause saying a purge shares it.

A test should set up a scheduler with a blocking running work of type T and queue T, another type, and T again. It should call `RequestCancelSync(T)`, then assert three things: the two T works are disposed, two `NotAddedToSchedulerQueueMessage` carry their tickets, and only the other-type work runs afterwards. A second case should pause the scheduler first and check that the purge happens but nothing is drained. A third case with an empty queue should check that only the running work is cancelled and nothing is published.

@@ -3,8 +3,9 @@
  * is true is put at the head of a non-empty queue. RequestSync builds a work through the factory
  * and returns its Ticket at once. It queues the work on a background task, dropping it if a
  * waiting work has the same type and ObjectId, and then starts the drain loop if the state is
- * Running. The drain loop sets currentWork, awaits it and disposes it. Pausing, cancelling and
- * restarting act on that same currentWork. A GMException raised by a work can empty the whole
+ * Running. The drain loop sets currentWork, awaits it and disposes it. Pausing and restarting act
+ * on that same currentWork. Cancelling a type first drops the waiting works of that type, then
+ * cancels currentWork if it is of that type. A GMException raised by a work can empty the whole
  * queue.
  */
 using DMA.Common.Errors;
@@ -81,15 +82,9 @@
 
         public void RequestCancelSync(AsyncWorkType asyncWorkType, string callerName = null)
         {
-            // The match is a substring test of the running work's class name against the enum
-            // member's name. Only the running work is affected; queued works of that type stay
-            // queued.
-            if (currentWork != null && currentWork.GetType().Name.Contains(asyncWorkType.ToString()))
-            {
-                // Fire-and-forget with isForceCancel true, so even a pausable work is cancelled
-                // rather than paused.
-                _ = PauseOrCancelCurrentWork(true);
-            }
+            // Fire-and-forget, so the caller returns at once. Waiting works of that type are
+            // dropped first, then the running work is cancelled if it is of that type.
+            _ = CancelSyncOfType(asyncWorkType, callerName);
         }
 
         public Guid RequestSync(AsyncWorkType syncType, string objectId = default, string callerName = default)
@@ -174,6 +169,26 @@
             }
         }
         /// <summary>
+        /// Purging before the type check means a waiting work dequeued meanwhile is either not of
+        /// that type or is found in currentWork and cancelled.
+        /// </summary>
+        private async Task CancelSyncOfType(AsyncWorkType asyncWorkType, string callerName)
+        {
+            await RemoveQueuedWorksOfType(asyncWorkType, callerName);
+
+            if (IsWorkOfType(currentWork, asyncWorkType))
+            {
+                // isForceCancel true, so even a pausable work is cancelled rather than paused.
+                await PauseOrCancelCurrentWork(true);
+            }
+
+            // The rebuild briefly empties the queue, which can end a drain loop early, so the
+            // kept works are drained again as RequestSync does after a reorder.
+            if (RunningState == SchedulerRunningState.Running && !concurrentQueue.IsEmpty)
+                await ExecSync();
+        }
+
+        /// <summary>
         /// Disposes every waiting work; the work in currentWork is not touched.
         /// </summary>
         private void ClearQueue()
@@ -208,6 +223,13 @@
         {
             // Priority depends solely on IsSend; no other property orders the queue.
             return newWork.IsSend;
+        }
+
+        private bool IsWorkOfType(IAsyncWork work, AsyncWorkType asyncWorkType)
+        {
+            // The match is a substring test of the work's class name against the enum member's
+            // name.
+            return work != null && work.GetType().Name.Contains(asyncWorkType.ToString());
         }
         private void Log(string message, bool isWithMessage = true)
         {
@@ -270,8 +292,9 @@
         private void ReorganizeQueue(IAsyncWork newWork)
         {
             // The rebuild runs under semaphoreForRequestSync, so two requests never interleave
-            // their reorders. Each old work is dequeued here, so one the drain loop takes at the
-            // same moment is not queued again.
+            // their reorders, and a cancel never drops works in the middle of one. Each old work
+            // is dequeued here, so one the drain loop takes at the same moment is not queued
+            // again.
             var oldWorks = new List<IAsyncWork>();
             while (concurrentQueue.TryDequeue(out IAsyncWork oldWork))
                 oldWorks.Add(oldWork);
@@ -282,6 +305,51 @@
 
             foreach (IAsyncWork work in oldWorks)
                 concurrentQueue.Enqueue(work);
+        }
+
+        /// <summary>
+        /// Drops every waiting work of the given type and keeps the others in their old order.
+        /// Each dropped work is disposed and its ticket published as not added, since it will
+        /// never run.
+        /// </summary>
+        private async Task RemoveQueuedWorksOfType(AsyncWorkType asyncWorkType, string callerName)
+        {
+            var removedWorks = new List<IAsyncWork>();
+            try
+            {
+                await semaphoreForRequestSync.WaitAsync();
+                if (concurrentQueue.IsEmpty)
+                    return;
+
+                // Same rebuild as ReorganizeQueue: every waiting work is dequeued, and only those
+                // of another type are queued again.
+                var keptWorks = new List<IAsyncWork>();
+                while (concurrentQueue.TryDequeue(out IAsyncWork oldWork))
+                {
+                    if (IsWorkOfType(oldWork, asyncWorkType))
+                        removedWorks.Add(oldWork);
+                    else
+                        keptWorks.Add(oldWork);
+                }
+
+                foreach (IAsyncWork work in keptWorks)
+                    concurrentQueue.Enqueue(work);
+            }
+            finally
+            {
+                semaphoreForRequestSync.Release();
+            }
+
+            // As in RequestSync, messages are published after the request semaphore is released.
+            foreach (IAsyncWork work in removedWorks)
+            {
+                string workName = work.GetType().Name;
+                Log(string.IsNullOrEmpty(callerName) ?
+                    workName + " removed from queue" :
+                    workName + " removed from queue by " + callerName);
+                mvxMessenger.Publish(new NotAddedToSchedulerQueueMessage(this, work.Ticket));
+                work.Dispose();
+            }
         }
 
         private async Task RequestSync(IAsyncWork newWork)
